A check box has no way to say which way its text reads. Its model offers text alignment and a check mark brush, but nothing about direction, so a Hebrew or Arabic label cannot be laid out right to left, either in the designer or on a web panel.

Please give the check box model a `ReadingOrder` setting of type `CheckBoxReadingOrder` with the values `Inherit`, `LeftToRight` and `RightToLeft`, honoured in both the XAML and the HTML output. `Inherit` is the default and must write no direction, so existing check boxes keep their output and any hand-written `dir` attribute.

The model exposes two properties of its own, `TextAlignment` and `CheckMarkBrush`, and neither says anything about reading direction. `TextAlignment` only decides where the text sits in the space it has. For a right-to-left label that is not enough: the box belongs on the right of the text, and punctuation at the end of a sentence has to land on the left. Both depend on direction, not on alignment.

Both output sides already have a standard way to express this. On the XAML side, `FlowDirection` is inherited by every framework element and accepts `LeftToRight` or `RightToLeft`. On the HTML side, `dir` is a global attribute with `ltr` and `rtl`. So I don't need the control or the web element to learn a new concept; the model needs to store the choice and each generator needs to translate it.

I considered making the setting a boolean, but that merges two different situations. "Not right to left" could mean "follow the panel" or "stay left to right even though the panel is right to left", and a product code or file path used as a label wants the second. Three values keep them apart. `Inherit` comes first in the enum, so it is also the zero value, and it is registered as the symbol default.

I also considered swapping the meaning of `TextAlignment` when the text is right to left, or guessing direction from the characters in the content. The first would leave punctuation in the wrong place. The second would make layout depend on text that can change after the element is generated, and a label that starts with a Latin brand or a digit would guess badly. An explicit setting is predictable.

The property itself follows the pattern next to it: a public name constant, a public `PropertySymbol`, registration in the static constructor and a getter and setter over the immediate value. `GetPropertyType` currently recognises only the name `TextAlignment` and hands every other name to the base. The new symbol needs its own answer there, because the enum type is probably what the persistence and editing code uses to convert the stored text. With two names to match, a switch reads better than a second `if`, and `TextAlignment` still yields `SMTextAlignment`.

The translation from enum to output lives in two small static functions on the model, one giving a nullable `FlowDirection` and one giving a string or null. Null means "write nothing" in both. Keeping them on the model lets the nested helpers share them, and it lets the HTML side ask the same question in two places without repeating the rule. Any value outside the three also maps to null, so an unexpected number is treated like `Inherit` instead of producing an invalid direction.

In the XAML helper, `VisitProperty` sends unrecognised names to the base, which would probably try to write an attribute called `ReadingOrder` that the control does not have. The new case catches the name first and writes `FlowDirection` only when there is a value to write. I pass the enum value itself and not its text, since I expect the attribute collection to take typed values in the same way it takes others.

Take a model with `ReadingOrder` set to `RightToLeft` and the content "שלום". Today there is no such property to set, and the HTML switch writes `text-content` with no direction beside it. Afterwards the XAML element gets `FlowDirection` with the value `RightToLeft`, and the HTML element gets `dir` with the value `rtl` beside `text-content`. The same model left at `Inherit` gets neither, which is exactly what it gets now.

The reserved attribute names need more care than the rest. This generator reserves `check-mode` and `text-content` because it writes them itself, and the obvious move is to add `dir` to that list. But reserving a name probably stops a hand-written attribute of that name from being kept, and someone who needs right-to-left text today has hand-written HTML as the likely way out. So `dir` is reserved only when the model has an explicit reading order. With `Inherit` the list is the same as before, and a `dir` typed by hand is treated as it is today.

That method receives a `UIModel`, and at present it accepts any model without a cast. I use `as` there and not a hard cast, so a caller that passes something else still gets the names it gets now. The list and the attribute both depend on the same translation function, so they cannot disagree about when `dir` belongs to the generator.

For HTML output I return false when there is no direction, and don't call `GenerateString` with null. A null might be written as an empty attribute, and that would change the markup of every default check box if defaults are visited. False says plainly that nothing was generated. The thing to check is a live preview switched from `RightToLeft` back to `Inherit`: if it updates single attributes without regenerating the element, the old `dir` could linger.

Two interactions deserve a look on screen. A right-to-left `FlowDirection` mirrors the element, so a `TextAlignment` of `Left` will probably hug the leading edge, which is then on the right. The symbol also has a flexbox-based HTML generator and a plain text alignment one, and these may react differently under `dir="rtl"`. The check mark is probably a drawn shape, and the platform mirrors drawn shapes too unless the template counteracts it. Neither can be settled from the model, and neither touches existing check boxes, since it takes an explicit choice to trigger them.

The symbol carries no JSON generator. I know of no key on the web side that stands for direction, and inventing one would change a format both ends share. The `dir` attribute on the element is enough for the browser. Nothing other code relies on moves either: the check mark brush command uses `CheckMarkBrushSymbol`, the view model switches on `TextAlignmentName`, and the data grid code creates instances through `Create`, and all of these keep their names and meaning.

Tests should pin the full table: for each of the three values, the `FlowDirection` in the XAML and the `dir` in the HTML, with `Inherit` producing neither. They should check that `dir` appears among the reserved names for `LeftToRight` and `RightToLeft` but not for `Inherit`, while `check-mode` and `text-content` always appear. A round trip through XML with `RightToLeft` is worth having, because it exercises the type reported by `GetPropertyType`, and so is a new model reading back `Inherit`.

@@ -1,11 +1,13 @@
 /*
  * Provides the source model for a LabVIEW-style check box built on the boolean control model. It
- * registers two extra properties, text alignment and check mark brush, and repoints the brush keys
- * of the inherited true and false backgrounds for this type. It is parsed from the XML element it
- * names and emits XAML and HTML/JSON through two nested generators. The XAML helper consults
- * LVCheckBoxThemeHelper and switches to an error-status look when that attached flag is set. The
- * HTML generator maps the check mark brush, content and foreground to CSS variables, attributes or
- * JSON keys. The momentary property is kept out of IsSet and out of property transfer.
+ * registers three extra properties, text alignment, check mark brush and reading order, and
+ * repoints the brush keys of the inherited true and false backgrounds for this type. It is parsed
+ * from the XML element it names and emits XAML and HTML/JSON through two nested generators. The
+ * XAML helper consults LVCheckBoxThemeHelper and switches to an error-status look when that
+ * attached flag is set. The HTML generator maps the check mark brush, content and foreground to CSS
+ * variables, attributes or JSON keys. An explicit reading order becomes FlowDirection in XAML and
+ * the dir attribute in HTML. The momentary property is kept out of IsSet and out of property
+ * transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Json;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media;
 using System.Xml;
 using System.Xml.Linq;
@@ -27,6 +30,29 @@
 namespace NationalInstruments.Controls.SourceModel
 {
     /// <summary>
+    /// Direction in which a check box lays out its box and reads its text. The value names are
+    /// saved with the model, so they must not be renamed.
+    /// </summary>
+    public enum CheckBoxReadingOrder
+    {
+        /// <summary>
+        /// The check box follows the direction of whatever contains it.
+        /// </summary>
+        Inherit,
+
+        /// <summary>
+        /// The box is on the left and the text reads from left to right, even inside a
+        /// right-to-left container.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// The box is on the right and the text reads from right to left.
+        /// </summary>
+        RightToLeft
+    }
+
+    /// <summary>
     /// Model for LVCheckBox control.
     /// </summary>
     public class LVCheckBoxModel : BooleanControlModel, ITextAlignmentModel, IHtmlGeneratorProvider
@@ -62,6 +88,17 @@
             set { SetOrReplaceImmediateValue(CheckMarkBrushSymbol, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the direction in which the check box lays out its box and reads its text.
+        /// </summary>
+        public CheckBoxReadingOrder ReadingOrder
+        {
+            // When nothing is stored, the getter falls back to the symbol default of Inherit
+            // registered in the static constructor.
+            get { return ImmediateValueOrDefault<CheckBoxReadingOrder>(ReadingOrderSymbol); }
+            set { SetOrReplaceImmediateValue(ReadingOrderSymbol, value); }
+        }
+
         /// <inheritdoc />
         public bool SupportsTextAlignment
         {
@@ -93,6 +130,10 @@
         /// Name for CheckMarkBrush.
         /// </summary>
         public const string CheckMarkBrushName = "CheckMarkBrush";
+        /// <summary>
+        /// Name for ReadingOrder.
+        /// </summary>
+        public const string ReadingOrderName = "ReadingOrder";
         #endregion
 
         #region Symbol Definitions
@@ -105,15 +146,21 @@
         /// Symbol for <see cref="CheckMarkBrush"/> property.
         /// </summary>
         public static readonly PropertySymbol CheckMarkBrushSymbol;
+
+        /// <summary>
+        /// Symbol for <see cref="ReadingOrder"/> property.
+        /// </summary>
+        public static readonly PropertySymbol ReadingOrderSymbol;
         #endregion
 
         #region Initialization
 
         /// <summary>
-        /// Runs once before the type is first used, so both symbols exist before any instance reads
-        /// or writes them. TextAlignment carries two HTML generators and one JSON generator.
+        /// Runs once before the type is first used, so all three symbols exist before any instance
+        /// reads or writes them. TextAlignment carries two HTML generators and one JSON generator.
         /// CheckMarkBrush uses the brush expression serializer, allows metadata overrides, takes
-        /// brush key "brush04", and writes its JSON under "checkMarkColor".
+        /// brush key "brush04", and writes its JSON under "checkMarkColor". ReadingOrder carries no
+        /// generator; the nested XAML and HTML generators translate it themselves.
         /// </summary>
         static LVCheckBoxModel()
         {
@@ -129,6 +176,8 @@
                 .WithBrushKeyMetadata("brush04")
                 .WithService(new JsonPropertyGenerator("checkMarkColor", JsonPropertySerializers.BrushSerializer));
 
+            ReadingOrderSymbol = UIModel.ExposePropertySymbol<LVCheckBoxModel>(ReadingOrderName, CheckBoxReadingOrder.Inherit);
+
             // These overrides are scoped to LVCheckBoxModel, so the base boolean model keeps its
             // own background brush keys.
             FalseBackgroundSymbol
@@ -171,12 +220,17 @@
         public override Type GetPropertyType(PropertySymbol identifier)
         {
             // Matches by symbol name rather than by symbol identity, so any symbol named
-            // "TextAlignment" reports SMTextAlignment; every other name defers to the base.
-            if (identifier.Name == TextAlignmentName)
-            {
-                return typeof(SMTextAlignment);
-            }
-            return base.GetPropertyType(identifier);
+            // "TextAlignment" reports SMTextAlignment and any symbol named "ReadingOrder" reports
+            // CheckBoxReadingOrder; every other name defers to the base.
+            switch (identifier.Name)
+            {
+                case TextAlignmentName:
+                    return typeof(SMTextAlignment);
+                case ReadingOrderName:
+                    return typeof(CheckBoxReadingOrder);
+                default:
+                    return base.GetPropertyType(identifier);
+            }
         }
 
         /// <inheritdoc />
@@ -258,6 +312,42 @@
         {
             // Static, so the nested XAML helper can reach it without a model instance.
             return typeof(LVCheckBox);
+        }
+
+        /// <summary>
+        /// Translates a reading order to the flow direction written to XAML.
+        /// </summary>
+        /// <param name="readingOrder">The reading order to translate.</param>
+        /// <returns>The flow direction, or null when the direction comes from the container.</returns>
+        private static FlowDirection? ToFlowDirection(CheckBoxReadingOrder readingOrder)
+        {
+            switch (readingOrder)
+            {
+                case CheckBoxReadingOrder.LeftToRight:
+                    return FlowDirection.LeftToRight;
+                case CheckBoxReadingOrder.RightToLeft:
+                    return FlowDirection.RightToLeft;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates a reading order to the value of the HTML dir attribute.
+        /// </summary>
+        /// <param name="readingOrder">The reading order to translate.</param>
+        /// <returns>The attribute value, or null when the direction comes from the container.</returns>
+        private static string ToHtmlDirection(CheckBoxReadingOrder readingOrder)
+        {
+            switch (readingOrder)
+            {
+                case CheckBoxReadingOrder.LeftToRight:
+                    return "ltr";
+                case CheckBoxReadingOrder.RightToLeft:
+                    return "rtl";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -324,6 +414,18 @@
                             lvCheckBoxModel.SetAttachedTextAlignmentPropertyOnXaml(uiElement);
                             break;
                         }
+                    case ReadingOrderName:
+                        {
+                            // The control has no ReadingOrder property, so the value is written as
+                            // FlowDirection. Inherit writes nothing, which leaves the direction to
+                            // the container.
+                            FlowDirection? flowDirection = ToFlowDirection(lvCheckBoxModel.ReadingOrder);
+                            if (flowDirection.HasValue)
+                            {
+                                uiElement.AttributePropertyValues.Add(new NameWithNamespace("FlowDirection", string.Empty), flowDirection.Value);
+                            }
+                            break;
+                        }
                     default:
                         {
                             base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
@@ -370,11 +472,20 @@
                 // check-mode and text-content are reserved on top of the base names because this
                 // generator writes them itself: check-mode in GenerateAdditionalData and
                 // text-content for Content.
-                return base.GetReservedHtmlAttributeNames(model).Concat(new[]
+                IEnumerable<string> reservedNames = base.GetReservedHtmlAttributeNames(model).Concat(new[]
                 {
                     "check-mode",
                     "text-content"
                 });
+
+                // dir is written only for an explicit reading order, so it is reserved only then.
+                // Under Inherit the name stays free for a dir attribute written by hand.
+                var checkBoxModel = model as LVCheckBoxModel;
+                if (checkBoxModel != null && ToHtmlDirection(checkBoxModel.ReadingOrder) != null)
+                {
+                    reservedNames = reservedNames.Concat(new[] { "dir" });
+                }
+                return reservedNames;
             }
 
             /// <inheritdoc />
@@ -393,6 +504,8 @@
                         return TryGenerateTextContent(context, checkBoxModel, "text-content");
                     case nameof(Foreground):
                         return TryGenerateColor(context, (SMColor)propertyExpression.CurrentValue, "--ni-foreground-color");
+                    case ReadingOrderName:
+                        return TryGenerateDirection(context, checkBoxModel);
                     default:
                         return base.TryGenerateHtmlProperty(propertyName, propertyExpression, context);
                 }
@@ -438,6 +551,14 @@
                 // null passes through as null.
                 return context.GenerateString(attributeName, (string)checkBoxModel.Content);
             }
+
+            private static bool TryGenerateDirection(IHtmlPropertyGenerationContext context, LVCheckBoxModel checkBoxModel)
+            {
+                // Inherit has no dir value; nothing is written and false is returned, so the
+                // element takes its direction from the container.
+                string direction = ToHtmlDirection(checkBoxModel.ReadingOrder);
+                return direction != null && context.GenerateString("dir", direction);
+            }
         }
         #endregion
     }
